In the import assignment grid, a row forgets its layer or template too easily. Switching a row's format to the aperture list and back leaves the layer cell empty, and the same happens to a template the other way round. A name also stays lost when a list refresh drops it and a later refresh offers it again. Users then have to re-enter assignments they had already made. A row should get its earlier choice back, manual and none included, as soon as its format and the current list allow it. A missing list should count as empty.

The layer cell of a row does two jobs. For a row in the aperture-list format it holds a template name or the none entry, and for every other format it holds a layer name or the manual entry. Three methods rebuild its choices: updateLayerColumn for one row, and updateTemplateList and updateLayerList for all rows of their kind. Each of them reads the present value, replaces the items, and then puts the value back only if it is still a valid choice.

The loss comes from that last step. When the value does not fit the new items, it is simply dropped, and nothing records that it was ever there. The comment in updateLayerColumn even says that switching from a layer format to the aperture list clears a layer name unless a template has the same name. Choosing a format by mistake and correcting it at once is therefore enough to lose the assignment, although the layer itself is still on offer.

Take a row showing Top, with Top and Bottom in myLayers and only t1 in myTemplates. When its format becomes the aperture list, updateLayerColumn finds that the new items do not contain Top and sets the value to null. When the format goes back, the old value is null, so the first condition fails and the cell is set to null again, even though Top is among its items. I want that second switch to produce Top, while the first still leaves the cell empty.

The refresh methods lose names in the same way. Suppose an aperture-list row shows t2 and updateTemplateList runs while myTemplates holds only t1. The cell is emptied. If it runs again once t2 is back, lCurrentValue is null and neither branch applies, so the row stays empty. With a name set aside, the first run still gives an empty cell and the second gives t2. updateLayerList has the same shape with manual in place of none, so it needs the same treatment.

My approach is to let each layer cell remember the names that have left it, one for layers and one for templates. A rebuild first files the shown value under the kind the cell had until then. It then looks up the name for the kind the cell is taking on and shows it if the rebuilt items offer it. That one rule covers both the format switch and the refresh, so I put it in one shared place that all three methods use.

The obvious smaller alternative is to keep the unfitting value in the cell. I reject it because a combo-box cell holding a value outside its items is exactly what the present methods avoid by clearing it, and a fixed drop-down cannot sensibly show a layer name as a template. Growing the item lists to fit the old value is no better, since it would offer layers as templates. Leaving the cell empty while remembering the name keeps what is shown honest.

The cell must also know which kind its current value is. By the time updateLayerColumn runs, the format cell already holds the new format, so the old kind cannot be read from there. I keep a flag with the remembered names and update it at each rebuild. addAssignment sets the same flag from the descriptor's format before it writes the layer cell, so a row loaded as an aperture list is treated as holding a template from the start, whether or not a rebuild happened while it was being filled.

For storage I use the cell's Tag. The memory then lives and dies with the cell, and a removed row leaves nothing behind, whereas a dictionary keyed by row would need cleaning up. The price is that nothing else may use the Tag of these cells. That still has to be checked in the rest of the class, though the layer cell probably carries no tag today.

A deliberate blank matters too. Layer rows use an editable drop-down, so a user can probably empty the cell on purpose. If every shown name stayed remembered, the next refresh would undo that. So a name is forgotten as soon as it goes back into the cell, and it is only held while it is absent. A row that shows Top through a refresh and is then emptied by the user stays empty on the following one.

One narrow case remains. If a refresh drops t2, the user picks t1 and then empties the cell before any further rebuild, the next rebuild that offers t2 will bring it back. No rebuild has seen t1, so the cell cannot tell that blank from the one it made itself. Closing this would mean watching every value change, which I consider too much machinery for so rare a sequence. Normally the user picks t1 and keeps it, and then t1 replaces the remembered t2 at the next rebuild.

Layers and templates can share a name, and today such a name survives the format switch. I keep that as the second choice. If nothing is remembered for the new kind, or the remembered name is no longer offered, the shown value stays when the new items contain it. Only when the row already has a remembered name of its own that is on offer does that name win, which is what the user last chose for that kind. The none and manual entries are ordinary values here, so they also come back.

Checking the rebuilt items instead of myTemplates and myLayers has a side effect I welcome. Both refresh methods currently call Contains on the list itself for any value other than none or manual, so a null list with such a value in a row would throw. The last items written always include none or manual, so testing the items gives the same answer for a real list, and simply empties the cell for a null one. It also removes the separate comparison with NoneValue and ManualValue.

I leave the order of assignments in each method alone, because changing a value can raise CellValueChanged. updateLayerColumn still assigns once after the items are in place, and the two refresh methods still clear the value first. updateLayerList still restores values before it reattaches myCellValueChangedHandler, so a returning layer stays as quiet as a kept one. The set-aside names are not part of the cell's value, so the assignments that the settings classes write out probably still show an empty cell as empty.

Tests should pin down the round trip in both directions: Top to aperture list and back gives Top, and t1 to a layer format and back gives t1. They should cover a template that vanishes and returns across two refreshes, the same for a layer, and a name that is not offered when the format returns, which must leave the cell empty. A shared name should still carry over. Finally, a cell emptied by the user after a refresh that kept its value must still be empty after the next.

@@ -4,7 +4,9 @@
  * formats or templates red and falls back to the automatic, none or manual entries. It also grows
  * the shared layer and aperture item lists with values they do not yet offer. updateLayerColumn
  * rebuilds one row's layer cell according to its format. updateTemplateList and updateLayerList
- * push the current myTemplates or myLayers into every row of the matching kind.
+ * push the current myTemplates or myLayers into every row of the matching kind. A layer or template
+ * name that has to leave its cell is set aside with the cell, and comes back when a later rebuild
+ * offers it again to that kind of row.
  */
 namespace GALDELIO.CPro2DBase.UI {
     using GALDELIO.Core.UI.Common.CoreResources.Controls;
@@ -50,6 +52,10 @@
                     lRow.Cells[CProBaseConstants.IMP_CONFIG_FORMAT].Style.ForeColor = Color.Red;
                 }
             }
+
+            // The layer cell remembers which kind of name it holds, so that a later change of
+            // format sets the name aside under the right kind.
+            getLayerCellMemory(lRow.Cells[CProBaseConstants.IMP_CONFIG_LAYER]).HoldsTemplate = theData.Format == ApertureListValue;
 
             // For the aperture-list format, the layer cell holds a template name instead of a
             // layer. A template not found in myTemplates shows none, drawn red when a name was
@@ -107,14 +113,14 @@
             object lFormatValue = lRow.Cells[CProBaseConstants.IMP_CONFIG_FORMAT].Value;
 
             CProDataGridViewComboBoxColumn.CProDataGridViewComboBoxCell lNewCell = lRow.Cells[CProBaseConstants.IMP_CONFIG_LAYER] as CProDataGridViewComboBoxColumn.CProDataGridViewComboBoxCell;
-            // The old value is kept and restored only if the new items still contain it. Switching
-            // a row from a layer format to aperture list therefore clears a layer name unless a
-            // template has the same name.
-            object lOldValue = lNewCell.Value;
+            // The old value is read before the items change. Switching a row from a layer format
+            // to aperture list sets a layer name aside, and switching back restores it.
+            string lOldValue = lNewCell.Value as string;
+            bool lHoldsTemplate = lFormatValue != null && lFormatValue.ToString() == ApertureListValue;
 
             lNewCell.Items.Clear();
 
-            if(lFormatValue != null && lFormatValue.ToString() == ApertureListValue) {
+            if(lHoldsTemplate) {
                 int lNumberOfTemplates = 0;
                 if(myTemplates != null && myTemplates.Count > 0) {
                     lNumberOfTemplates = myTemplates.Count;
@@ -149,16 +155,68 @@
                 lNewCell.DropDownStyle = ComboBoxStyle.DropDown;
             }
 
-            if(lOldValue != null && lNewCell.Items.Contains(lOldValue)) {
-                lNewCell.Value = lOldValue;
+            lNewCell.Value = chooseLayerCellValue(lNewCell, lOldValue, lHoldsTemplate);
+        }
+
+        /// <summary>
+        /// Names that had to leave a layer cell, kept in the cell's Tag until they fit again.
+        /// </summary>
+        private sealed class LayerCellMemory {
+            // True while the cell's value is a template or none, false while it is a layer or
+            // manual.
+            public bool HoldsTemplate;
+            public string Layer;
+            public string Template;
+        }
+
+        /// <summary>
+        /// Returns the memory of a layer cell, creating it on first use.
+        /// </summary>
+        private LayerCellMemory getLayerCellMemory(DataGridViewCell theCell) {
+            LayerCellMemory lMemory = theCell.Tag as LayerCellMemory;
+            if(lMemory == null) {
+                lMemory = new LayerCellMemory();
+                theCell.Tag = lMemory;
+            }
+            return lMemory;
+        }
+
+        /// <summary>
+        /// Picks the value for a layer cell whose items were just rebuilt: the last name of the
+        /// row's kind if the items offer it, else the shown value if they offer that, else null.
+        /// </summary>
+        private string chooseLayerCellValue(DataGridViewComboBoxCell theCell, string theShownValue, bool theHoldsTemplate) {
+            LayerCellMemory lMemory = getLayerCellMemory(theCell);
+
+            // The shown value belongs to the kind the cell had until now, not to the new one.
+            if(theShownValue != null) {
+                if(lMemory.HoldsTemplate) {
+                    lMemory.Template = theShownValue;
+                } else {
+                    lMemory.Layer = theShownValue;
+                }
+            }
+            lMemory.HoldsTemplate = theHoldsTemplate;
+
+            string lWanted = theHoldsTemplate ? lMemory.Template : lMemory.Layer;
+            if(lWanted == null || !theCell.Items.Contains(lWanted)) {
+                // A layer and a template may share a name, which then survives the switch.
+                return theShownValue != null && theCell.Items.Contains(theShownValue) ? theShownValue : null;
+            }
+
+            // The name goes back into the cell and is no longer set aside. If the user empties
+            // the cell afterwards, the next rebuild leaves it empty.
+            if(theHoldsTemplate) {
+                lMemory.Template = null;
             } else {
-                lNewCell.Value = null;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the template choices in every aperture-list row, keeping a row's selection only
-        /// if it is none or still in myTemplates; otherwise the cell is left empty.
+                lMemory.Layer = null;
+            }
+            return lWanted;
+        }
+
+        /// <summary>
+        /// Replaces the template choices in every aperture-list row, keeping a row's selection if
+        /// it is still offered. Otherwise the cell is left empty until its template is back.
         /// </summary>
         private void updateTemplateList() {
             int lNumberOfTemplates = 0;
@@ -189,17 +247,14 @@
                 lCell.Items.Clear();
                 lCell.Items.AddRange(lArray0);
 
-                if(lCurrentValue == NoneValue) {
-                    lCell.Value = lCurrentValue;
-                } else if(lCurrentValue != null && myTemplates.Contains(lCurrentValue)) {
-                    lCell.Value = lCurrentValue;
-                }
+                lCell.Value = chooseLayerCellValue(lCell, lCurrentValue, true);
             }
         }
 
         /// <summary>
         /// Replaces the layer choices in every row not using the aperture-list format, keeping
-        /// manual or a layer still in myLayers, and leaving other values empty.
+        /// manual or a layer still in myLayers. Otherwise the cell is left empty until its layer
+        /// is back.
         /// </summary>
         private void updateLayerList() {
             int lFormatColumnRowCount = 0;
@@ -232,11 +287,7 @@
                 lCell.Items.Clear();
                 lCell.Items.AddRange(lArray);
 
-                if(lCurrentValue == ManualValue) {
-                    lCell.Value = lCurrentValue;
-                } else if(lCurrentValue != null && myLayers.Contains(lCurrentValue)) {
-                    lCell.Value = lCurrentValue;
-                }
+                lCell.Value = chooseLayerCellValue(lCell, lCurrentValue, false);
             }
             myTable.CellValueChanged += myCellValueChangedHandler;
         }
